Each AS30 tax line stores its tax type only as the numeric code from the catalogue (for example "27"). The short codes such as "EL", "U" or "KR" only map one way, from number to short code. Code that starts from a short code has to keep its own copy of the numbers or search the catalogue itself. Please add a way to turn a short code into the catalogue's number, and a way to set a line's tax type from a short code. Case and surrounding blanks should not matter. Empty or unknown short codes must be reported as not found, and the existing value must stay as it is.

The class holds a numeric tax type code in Abgabenart, a period in Zeitraum and an amount in Betrag. Abgabenarten() builds a fresh catalogue of cAbgabenart entries on every call. Each entry is built from a short code, a description and the numeric AA, in that order. The only lookup today is Kuerzel. It finds the entry whose AA equals Abgabenart and returns that entry's Kuerzel. So the class translates from number to short code and never the other way.

That gap matters because the short code is the human-readable form. Anyone who knows a line is "EL" or "U" cannot easily fill in Abgabenart with the matching "27" or "00". They would have to copy the catalogue numbers somewhere else, and that copy would drift whenever a new tax type such as the "EKS"/"EKF" entries is added here. In the program, the Beilagen code fills Abgabenart straight from a split text field, teilinfo[0], and writes it back out unchanged. That path must keep working exactly as it does now. The new lookup is an addition next to it, not a change to the property.

I plan two public members. The first is a lookup, AbgabenartZuKuerzel, that takes a short code and returns the matching AA, or null when there is no match. The second is SetzeAbgabenartNachKuerzel, which uses that lookup to set Abgabenart and returns a bool saying whether it did. I keep Abgabenart as a plain auto-property and do not turn Kuerzel into a settable property. A setter on Kuerzel would have no good way to report an unknown code except by throwing. It would also make assigning a property quietly change a different one, and that is surprising in a class the UVA code reads field by field. A method with a bool result makes the failure case explicit and leaves Abgabenart untouched when nothing matches.

The catalogue has two quirks that shape the lookup. First, two entries, "Digitalsteuer" with AA "124" and "Abzugsteuer für Leitungsrechte" with AA "179", carry an empty short code. A naive Find on Kuerzel equal to "" would return "124" because List.Find yields the first match, and "179" could never be reached that way. So an empty or whitespace-only input must count as not found rather than silently picking one of them. Second, "GA" appears twice, but both entries have AA "28". The first-match rule the doc comment on Abgabenarten already describes therefore gives a stable answer. I note both points in that comment so the ordering guarantee stays accurate for the reverse direction.

For matching I trim the input and compare with StringComparison.OrdinalIgnoreCase. Short codes are ASCII-like tokens such as "EU-OSS" and "IOSS", so culture-aware comparison brings nothing and could misbehave under some cultures. Ordinal ignore-case is the right fit. The forward Kuerzel getter still uses plain Equals on AA, and I leave it as it is. Numeric codes like "00" and "400" have no case, and changing that comparison is outside this task.

To avoid depending on whether cAbgabenart is a class or a struct, I do not compare a Find result against null. I use FindIndex on one built list and read the AA at that index only when the index is not negative. That compiles and behaves the same either way. It also builds the catalogue once per lookup instead of twice.

Some examples. Today a caller holding "el " has no member that yields anything. With the change, AbgabenartZuKuerzel("el ") trims to "el", matches "EL" ignoring case, and returns "27". SetzeAbgabenartNachKuerzel("U") sets Abgabenart to "00" and returns true, after which Kuerzel reads back "U". SetzeAbgabenartNachKuerzel("XY") finds no entry and returns false. If Abgabenart was "12" before, it is still "12", and Kuerzel still gives "L". AbgabenartZuKuerzel("") and AbgabenartZuKuerzel(null) both return null instead of reaching the blank entries. "GA" returns "28" regardless of which duplicate is hit.

Nothing else in the class has to change in behaviour. Kuerzel, Zeitraum, Betrag and the catalogue contents and order stay as they are. The file header describes the class as joining number to short code only, so I extend it to mention the reverse direction. I also add a sentence to the Kuerzel doc comment pointing to the setter, so a reader of that property learns a safe way to get a valid Abgabenart.

A test should pin down several things: a round trip for every non-empty short code in Abgabenarten(), where setting by short code and reading Kuerzel gives back the same code modulo case; that "GA" maps to "28"; that empty, whitespace and null inputs return null and false; and that a failed SetzeAbgabenartNachKuerzel leaves a previously set Abgabenart unchanged. One more case checks that mixed case and surrounding blanks, such as " eu-oss ", resolve to "205".

@@ -3,6 +3,9 @@
  * tax types that Abgabenarten builds. Kuerzel joins the two by searching that catalogue for the
  * entry whose AA equals the stored Abgabenart and returning that entry's Kuerzel. Abgabenart has
  * to be set to one of the catalogue's AA values before Kuerzel is read.
+ * The reverse direction is available as well: AbgabenartZuKuerzel maps a short code to its AA,
+ * and SetzeAbgabenartNachKuerzel sets Abgabenart from a short code, so callers that only know
+ * codes such as "EL" or "U" need no copy of the catalogue numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 		/// <summary>
 		/// Builds a new list on every call, so a caller may change the result without touching
 		/// other callers. Entries keep this order, and because lookups use List.Find, the first of
-		/// any equal entries is the one found.
+		/// any equal entries is the one found. "GA" appears twice with the same AA, so either
+		/// direction gives the same result for it. Entries with an empty Kuerzel can only be
+		/// reached by their AA; lookups by short code treat an empty code as not found.
 		/// </summary>
 		public List<cAbgabenart> Abgabenarten()
 		{
@@ -66,11 +71,44 @@
 		}
 
 		/// <summary>
+		/// Returns the AA of the catalogue entry whose Kuerzel matches the given short code,
+		/// ignoring case and surrounding blanks. Returns null for an empty code, because several
+		/// entries carry no Kuerzel, and for a code the catalogue does not know.
+		/// </summary>
+		public string AbgabenartZuKuerzel(string kuerzel)
+		{
+			if (string.IsNullOrWhiteSpace(kuerzel))
+				return null;
+
+			string gesucht = kuerzel.Trim();
+			List<cAbgabenart> liste = Abgabenarten();
+			int index = liste.FindIndex(x => string.Equals(x.Kuerzel, gesucht, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				return null;
+			return liste[index].AA;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole catalogue on every read. When nothing matches, List.Find yields the
 		/// default of cAbgabenart, so reading Kuerzel then depends on that default.
+		/// Setting Abgabenart through SetzeAbgabenartNachKuerzel guarantees a catalogue value.
 		/// </summary>
 		public string Kuerzel { get { return Abgabenarten().Find(x => x.AA.Equals(Abgabenart)).Kuerzel; } }
 		public string Abgabenart { get; set; }
+
+		/// <summary>
+		/// Sets Abgabenart from a short code such as "EL" or "U" instead of the numeric AA.
+		/// Returns false and leaves Abgabenart unchanged when the code is empty or unknown.
+		/// </summary>
+		public bool SetzeAbgabenartNachKuerzel(string kuerzel)
+		{
+			string aa = AbgabenartZuKuerzel(kuerzel);
+			if (aa == null)
+				return false;
+			Abgabenart = aa;
+			return true;
+		}
+
 		public string Zeitraum { get; set; }
 		public double Betrag { get; set; }
 	}
